Clicking the phone number in a call-center line row does nothing, although the label already listens for clicks. An operator who needs the number elsewhere has to retype it from the screen, which is slow and easy to get wrong during a call.

Clicking the number should put it on the clipboard exactly as displayed, with a short confirmation next to it. If the clipboard can't be used at that moment, say so there instead of failing. A row with no call or no number should ignore the click, and the pointer should show whether the number can be clicked. Taking a call must not change.

The phone label is already wired for this. Its Click event is attached to phoneLabel_Click during setup, and that handler has an empty body. So the row receives the click and discards it, and nothing on screen tells the operator that the click was pointless. The need is for behaviour behind an existing hook, not for a new control.

Copying is the natural meaning for a click on a number. The other obvious candidate, taking the call, already belongs to the line button, and making the label do it too would make it easy to pick up a call by accident. A separate copy button would need room in a row that is laid out with fixed positions. I therefore fill in the handler that is there and leave its name and signature alone.

The text to copy comes from phoneLabel.Text, not from a fresh read of the call. The label is bound to FormattedPhoneNumber, so its text is what the operator is looking at, and what they see should be what they paste. Trimming stray blanks is the only processing. Reading the label has one trap: setup gives it the literal text "Phone #" before any call is bound. A row without a call could otherwise put that placeholder on the clipboard, so the number counts as empty whenever CallData is null.

Take a row whose label reads "(555) 010-0199". Today a click leaves the clipboard with whatever it held before. With the new handler the clipboard holds "(555) 010-0199" and a tip reading "Phone number copied" appears just under the label for 1500 milliseconds. Now take a bound call whose label text is blank. Today the click does nothing, and it still does nothing, because the handler returns before it reaches the clipboard. That early return matters, since Clipboard.SetText throws an ArgumentNullException for an empty string.

The Windows clipboard is shared, and another program may hold it open. Clipboard.SetText then raises an ExternalException after its own retries. An operator in the middle of a call should not get an unhandled error over a convenience, so I catch that one type and show "Clipboard is busy, try again" in the same spot. I don't catch anything broader, because any other exception would point to a real fault. A message box would work too, but it takes the focus and needs dismissing, which is too heavy for either outcome.

The pointer has to follow the content of the row, because the same row can be given a different call later. Setting a hand cursor once at setup would promise a click even where there is no number. I decide it in a MouseEnter handler instead, using the same helper as the click, so the two cannot disagree. It also avoids depending on whether the label's binding has refreshed by the time a new call is assigned. If the call changes while the pointer rests on the label, the cursor is stale until the next entry, but the click still checks the current state.

The tip needs a ToolTip, which is a component and not a child control. I create it with the components container at the start of InitializeComponent, so that it is released with the row; that Dispose passes through to this container still has to be checked. The lines form hands this class over as a type for its repeater to instantiate, so rows are probably built without arguments, and nothing here asks for any. TakeCall is called from outside as well, and I leave it untouched.

A test should run on a single-threaded apartment, since the clipboard requires it. It should bind a call with a number, click the label and compare the clipboard with the label text. It should then place a known text on the clipboard and click a row with no call, and another with a blank number, expecting that text to survive both times. The cursor after entering the label is worth asserting in the same cases. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -130,9 +130,45 @@
             this.TextColor = this.CallData.UserAssigned ? Color.White : Color.DarkGreen;
         }
 
+        /// <summary>
+        /// Copies the phone number to the clipboard as displayed and confirms it below the label.
+        /// A row without a number ignores the click.
+        /// </summary>
         private void phoneLabel_Click(object sender, EventArgs e)
         {
-
+            string phoneNumber = GetDisplayedPhoneNumber();
+
+            if (phoneNumber.Length == 0)
+            {
+                return;
+            }
+
+            string message = "Phone number copied";
+
+            try
+            {
+                Clipboard.SetText(phoneNumber);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the user only has to click again.
+                message = "Clipboard is busy, try again";
+            }
+
+            phoneToolTip.Show(message, phoneLabel, 0, phoneLabel.Height, 1500);
+        }
+
+        private void phoneLabel_MouseEnter(object sender, EventArgs e)
+        {
+            phoneLabel.Cursor = GetDisplayedPhoneNumber().Length > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Empty when no call is bound, because the label may then still show its design-time text.
+        /// </summary>
+        private string GetDisplayedPhoneNumber()
+        {
+            return CallData == null ? string.Empty : phoneLabel.Text.Trim();
         }
 
         /// <summary>
@@ -194,6 +230,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.phoneToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lineSimpleButton = new DevExpress.XtraEditors.SimpleButton();
             this.phoneLabel = new CustomControls.CustomLabel();
             this.customLabel1 = new CustomControls.CustomLabel();
@@ -250,6 +288,7 @@
             this.phoneLabel.TabIndex = 1;
             this.phoneLabel.Text = "Phone #";
             this.phoneLabel.Click += new System.EventHandler(this.phoneLabel_Click);
+            this.phoneLabel.MouseEnter += new System.EventHandler(this.phoneLabel_MouseEnter);
             // 
             // customLabel1
             // 
@@ -304,6 +343,7 @@
         private CustomLabel customLabel1;
         private CustomLabel customLabel2;
         private FlatButton flatButton1;
+        private System.Windows.Forms.ToolTip phoneToolTip;
         #endregion
 
     }
